Converting a module's receipt-print options to and from their integer flag word creates several temporary heap objects every time, although only four bits are involved. Code that loads or saves the options of many modules pays for this garbage on each conversion. Both directions should work without any heap allocation. Every flag word must still give the same options, including ignoring bits above the fourth, and the options must still pack into the same integer. That integer should also no longer depend on the byte order of the machine. The public members stay as they are.

The type translates between four booleans and the low four bits of an integer, and both directions take a detour through BitArray. SetModuleBonPrint wraps the incoming int in a one-element array, builds a BitArray from it and then reads at most four positions. GetBonPrintFlags does the same with a zero, sets four positions, copies the bits into a fresh four-byte array and asks BitConverter to turn those bytes back into an int. The input is already an int and so is the output, so none of these containers carries anything the integer does not hold itself.

The cost is small per call but entirely avoidable. Unpacking creates the int array and the BitArray, which also keeps its own storage. Packing creates those plus the byte array. All of it is dead as soon as the method returns. The receipt-print form calls GetBonPrintFlags after writing its checkbox values into the properties, and one such call hardly matters. Code that goes through a whole list of modules probably converts once per module, and there the garbage grows with the list. I have no measurements, so I rest the case on the allocations that are plain in the code.

Plain integer masks are the natural replacement. I want one private constant per flag, with the values 1, 2, 4 and 8, used by both methods. Today the positions 0 to 3 are written as bare indexes once in each direction, and nothing but care keeps them aligned. Naming them once ties the two conversions together and lets the packing line read as what it means.

I considered keeping a BitArray around in a field and reusing it, which would also cut the garbage. It would add mutable state to a type marked Serializable, though, and so alter what gets serialized, and it would still do needless work. A Flags enum would be tidy, but it needs casts at both ends because the public signatures take and return int. Constants are not instance data, so they leave the serialized shape alone, and they need no casts.

Take the word 11, binary 1011, with support for the two extra options switched on. At present the BitArray gives true at index 0, true at 1, false at 2 and true at 3, so Enabled, Cut and Duplicate are set and Prolonged is not. With masks, 11 & 1 is 1, 11 & 2 is 2, 11 & 4 is 0 and 11 & 8 is 8, and comparing each with zero gives the same four answers. Packing those properties again yields 1 + 2 + 8, which is 11 both ways.

Words outside the four bits need a look too. For 16, every one of the four indexes is false today, and each mask gives 0, so nothing is set. For -1 all bits are on, so all four indexes are true, and each mask is non-zero, so that agrees as well. It matters that the test is "not equal to zero" and not "equal to one", since the higher masks yield 2, 4 or 8. The check on argSupportsProlongedAndDuplicate still decides whether the two upper flags are taken from the word.

There is one difference, and it is a gain. CopyTo puts bit 0 into the first byte, and BitConverter reads the bytes in the machine's own order. On a little-endian machine Enabled plus Duplicate gives 9, while on a big-endian one the same byte would land at the top of the integer. Combining masks gives 9 everywhere. The comment that explains the byte layout loses its subject and has to go, as does the one about how a BitArray is indexed. The System.Collections import then has no use left either.

A test should run all sixteen words from 0 to 15 through SetModuleBonPrint with support on and expect the same number back from GetBonPrintFlags. It should check the individual properties for 1, 2, 4 and 8, so that two swapped masks cannot cancel out across the round trip. Adding 16 and -1 pins down that higher bits are dropped, with 0 and 15 as the packed results.

@@ -5,13 +5,18 @@
  * together they round-trip those four bits.
  */
 using System;
-using System.Collections;
 
 namespace ObsaTra.Model.Data
 {
     [Serializable]
     public class ModuleBonPrint : IEquatable<ModuleBonPrint>
     {
+        // Masks of the packed flag word, shared by SetModuleBonPrint and GetBonPrintFlags.
+        private const int EnabledFlag = 1 << 0;
+        private const int CutFlag = 1 << 1;
+        private const int ProlongedFlag = 1 << 2;
+        private const int DuplicateFlag = 1 << 3;
+
         private bool supportsProlongedAndDuplicate;
 
         public bool Enabled { get; set; }
@@ -26,18 +31,17 @@
         /// <param name="argSupportsProlongedAndDuplicate"></param>
         public void SetModuleBonPrint(int bonPrintFlags, Boolean argSupportsProlongedAndDuplicate)
         {
-            // A BitArray built from one int puts the least significant bit at index 0. For
+            // The flags are tested directly on the integer, so nothing is allocated here. For
             // example, flags 11 (binary 1011) give Enabled and Cut true, Prolonged false and
             // Duplicate true; bits above 3 are dropped.
-            BitArray bitArray = new BitArray(new int[] { bonPrintFlags });
             //First bit Freigabe, 2. Bit schneiden
-            Enabled= bitArray[0];
-            Cut = bitArray[1];
+            Enabled = (bonPrintFlags & EnabledFlag) != 0;
+            Cut = (bonPrintFlags & CutFlag) != 0;
             if (argSupportsProlongedAndDuplicate)
             {
                 supportsProlongedAndDuplicate = true;
-                Prolonged = bitArray[2];
-                Duplicate = bitArray[3];
+                Prolonged = (bonPrintFlags & ProlongedFlag) != 0;
+                Duplicate = (bonPrintFlags & DuplicateFlag) != 0;
             }
             else
             {
@@ -55,17 +59,13 @@
         }
         public int GetBonPrintFlags()
         {
-            var bArray = new BitArray(new int[] { 0 });
-            bArray[0] = this.Enabled;
-            bArray[1] = this.Cut;
-            bArray[2] = this.Prolonged;
-            bArray[3] = this.Duplicate;
-            // CopyTo writes bit 0 into the lowest bit of the first byte, and on a little-endian
-            // machine the four bytes read back as the same integer: Enabled plus Duplicate gives 1
-            // + 8 = 9.
-            var bytes = new byte[4];
-            bArray.CopyTo(bytes, 0);
-            return BitConverter.ToInt32(bytes, 0);
+            // Each set option contributes its mask, independent of the machine's byte order:
+            // Enabled plus Duplicate gives 1 + 8 = 9.
+            int flags = this.Enabled ? EnabledFlag : 0;
+            flags |= this.Cut ? CutFlag : 0;
+            flags |= this.Prolonged ? ProlongedFlag : 0;
+            flags |= this.Duplicate ? DuplicateFlag : 0;
+            return flags;
         }
 
         public override bool Equals(object obj)
